When the player results pop-up cannot get clan names, or is handed an attack it has no row for, it says nothing. The clan columns just come out blank or stale, or an attack is missing. Please leave a warning in the log in these cases, with the person ID and enough detail to tell the causes apart. What the pop-up displays must not change.

SetPlayerInfo ends by fetching the battlefield form and, if form is null, it returns at once. The two clan name fields then keep whatever they held, which is probably empty on a fresh pop-up and possibly another player's clans on a reused one. Even when the form is there, the two lookups are stored without a check, so a lookup that finds nothing leads to the same blank column. AddAttack has a similar quiet exit: any index other than 0 or 1 returns without a trace. Someone looking at a bad pop-up has three possible causes and no way to choose between them.

I want each cause to leave its own warning at the point where it is known. For the missing form I log before the return and include both names being kept, since that separates a blank column from a stale one. After the lookups I log only if either name is null or empty, again with both values, so one line shows which side failed. A single check inside AddAttack or Refresh would be simpler to place, but by then the reason for an empty name is lost, and the message would repeat for every row. Throwing would be wrong too, because the rest of the pop-up is still useful without clan names.

Take person 4711 with the form not loaded and both names empty. Today the method returns and nothing is recorded. With the change it still returns with both fields untouched, but the log says the battlefield form is not loaded for person 4711 and shows '' for each side. If the form is loaded and only the opponent lookup comes back empty, today that empty name is stored silently; afterwards it is still stored, and the warning shows the player clan filled and the opponent clan as ''.

For AddAttack, index 1 goes on to show and fill the second row exactly as now, with no message. Index 2 is dropped today and stays dropped, but now the warning gives the index and the person ID. The caller passes its own counter as the index, so the limit on it lies outside this method and a higher value is conceivable. I leave the contents of attackInfo out of the message on purpose: this path never reads the record today, and a diagnostic should not introduce a new way to fail. A negative index takes the same path and is reported the same way.

I use Debug.LogWarning because none of these cases stops the pop-up, so an error would overstate them. The volume stays low: at most one line per SetPlayerInfo call and one per rejected attack. The summary on AddAttack should mention the warning as well. A test should pin that a missing form leaves both names unchanged and warns once, that two non-empty names produce no warning, and that indexes 0 and 1 stay silent while 2 warns and shows no row.

@@ -223,15 +223,34 @@
     }
     BaronNode_BattlefieldDlg_UGUI form = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.BARONNODE_BATTLEFIELD_DLG) as BaronNode_BattlefieldDlg_UGUI;
     if (form == null)
+    {
+      // The rows are still filled, but with the clan names held from before, so log those values
+      // to tell blank columns from stale ones.
+      Debug.LogWarning(string.Format(
+        "Baron player results: battlefield form is not loaded for person {0}, keeping player clan '{1}' and opponent clan '{2}'.",
+        this.m_personID,
+        this.m_playerClanName,
+        this.m_opponentClanName));
       return;
+    }
     // Looks up the shown player's own clan and the opposing clan by person ID. AddAttack and
     // Refresh later use them for the attacker and defender columns.
     this.m_playerClanName = form.GetClanNameByMemberPersonID(this.m_personID);
     this.m_opponentClanName = form.GetOpponentClanNameByPersonID(this.m_personID);
-  }
-
-  /// <summary>
-  /// Index 0 or 1 fills and shows the matching fixed attack row, and any other index is ignored.
+    // An empty name leaves a blank clan column in every row, so record which side was not found.
+    if (string.IsNullOrEmpty(this.m_playerClanName) || string.IsNullOrEmpty(this.m_opponentClanName))
+    {
+      Debug.LogWarning(string.Format(
+        "Baron player results: clan name lookup came back empty for person {0}, player clan '{1}', opponent clan '{2}'.",
+        this.m_personID,
+        this.m_playerClanName,
+        this.m_opponentClanName));
+    }
+  }
+
+  /// <summary>
+  /// Index 0 or 1 fills and shows the matching fixed attack row, and any other index is ignored
+  /// with a warning in the log.
   /// These are attacks made by this player, so the player's clan goes on the attacker side.
   /// </summary>
   public void AddAttack(int index, BARONNODE_BATTLEFIELD_ATTACK_INFO attackInfo)
@@ -244,7 +263,13 @@
     else
     {
       if (index != 1)
+      {
+        Debug.LogWarning(string.Format(
+          "Baron player results: attack index {0} for person {1} has no row and is not shown, only 0 and 1 are supported.",
+          index,
+          this.m_personID));
         return;
+      }
       this.m_xformBase2.parent.gameObject.SetActive(true);
       this.SetAttack(this.m_txtAttackerName2, this.m_txtAttackerClanName2, this.m_txtDefenderName2, this.m_txtDefenderClanName2, this.m_txtNumPoints2, this.m_xformBase2, attackInfo, this.m_playerClanName, this.m_opponentClanName);
     }
